The icon-style menus for groups, shapes and free-forms are meant to offer the same seven styles in the same order, but nothing holds them together. Each menu kind pairs its ids with items by hand, and the gallery's width is a separate bare number. A mismatched pair or a forgotten entry still compiles and yields a wrong or missing menu item. Please make the number and order of styles something all three menus and the gallery share, so that a list of the wrong length cannot be built. What the menus show today must stay the same.

The three InitializeIconsStyleContextMenu helpers do the same job for three menu kinds. Each one registers a gallery and then seven items, and every registration is a separate AddInDictionary call that names an id from ControlMso and, next to it, a property that yields the item. That is twenty-four calls, and the only thing keeping them consistent is that somebody typed the same digit twice on each line.

The weak point is that the id is really stated twice. The key goes to AddInDictionary, while the property supplies an id of its own: GroupIconStyleItem1 calls GetIconStyleItem1 with ControlMso.Group_IconStyleItem1, and the comment there says the digit in the name selects the builder and the menu kind selects the id. So the dictionary key and the id given to the control come from two different places, and the compiler has no view on whether they agree.

Take a plausible slip in the shape helper: ControlMso.Shape_IconStyleItem4 paired with ShapeIconStyleItem3. Under the present structure this compiles, because both sides have acceptable types. A lookup of the fourth id then returns a control built for the third one, with the third icon. The present lines do not contain this mistake, but they offer no resistance to it, and the menu would simply look slightly wrong.

The second loose thread is the number seven. The gallery sets Columns to 7 as a literal, and the summary above it has to explain in words that this matches the item entries. If a style is added to the registrations and the literal is forgotten, the gallery still claims one row of seven cells, and the eighth item probably has nowhere sensible to go. If one menu kind is missed, it quietly offers fewer styles than the others.

I want one count and one order. The count becomes a private constant, IconStyleCount, with the value 7. The order becomes IconStyleItemBuilders, an array of the existing builder methods from GetIconStyleItem1 to GetIconStyleItem7. The index in that array is the position in the gallery, which is the rule the menus already follow by convention.

The useful language detail is that C# accepts an explicit constant size together with an array initializer and rejects the code when the number of elements differs. If I write each id list as new string[IconStyleCount] with its elements, and the builder array the same way, then leaving out an id or raising the constant without extending every list is a compile error. That is better than comparing lengths at run time, since these lists are fixed in the source and a failure while a menu is being looked up is a poor place to learn about a typo.

The registration itself moves into a private method, AddIconStyleGallery. It adds the gallery first and then loops over the positions, using itemIds[i] both as the dictionary key and as the argument to builders[i]. The same expression serves both purposes, so the key and the id passed to the builder can no longer drift apart.

Running the earlier example through the new lines: for shapes, index 3 of the list is ControlMso.Shape_IconStyleItem4 and index 3 of the builders is GetIconStyleItem4. The entry is stored under that id and built with that id. For the first group item, today's call stores the result of GetIconStyleItem1 under ControlMso.Group_IconStyleItem1, and index 0 gives exactly the same pairing. Seven positions in three menu kinds come out as they do now.

This does not rule out every mistake. Somebody can still swap two ids inside a list, or write one of them twice, and the length will be right. In the swapped case each key still matches the id its control was built with, so only the icons trade places. The ids now sit alone, one per line and in order, which makes that sort of slip easier to spot in review than a digit buried in a pair.

I considered generating the ids from a prefix and a number, which would shorten the helpers further. That would make the menus depend on how the ControlMso values are spelled, not just on their names, and a search for a constant such as ControlMso.FreeForm_IconStyleItem5 would no longer lead to the place that registers it. Spelling out the ids costs some lines and keeps both properties. Folding the seven builders into one method would also be possible, but they are protected, so subclasses may call them, and they already fit an array of Func<string, ContextMenuItem> as they stand.

The item properties raise the same compatibility question. After this the helpers no longer read GroupIconStyleItem1 and its relatives, yet they are protected too, and a subclass probably has every right to ask for a single item. I leave them in place and extend the comment in the first one, so nobody assumes that altering such a property still affects what the helpers register. The signatures of the three helpers stay as they are, and so do the abstract gallery properties.

Order deserves a check because AddInDictionary runs in sequence. Today the gallery is added before its items, and the items follow from 1 to 7. The shared method keeps that sequence. The gallery property is now read as an argument before the method begins, but it was already read before the first item was created, so the relative order of building the gallery and the items does not change either. The builder array is read once per helper call into a local variable, so the loop does not recreate it on every pass.

For the gallery I use the constant for Columns instead of the array's Length. It says directly that the width is the number of styles, it does not create an array merely to count it, and as a constant it is accepted wherever the literal 7 was. Two comments would otherwise go stale: the summary of GetUpdateIconStyle, which counts the cells in words, and the one on GetIconStyleItem7, which quotes the literal setting. Both should describe the relation and not the number.

A test should use a small concrete subclass that fills one dictionary through each helper. It should pin down eight entries per menu kind, the gallery under its own id, and for every item that the control's Id equals its key. It should also compare images across the kinds, so that position 4 shows the same icon for groups, shapes and free-forms, and check that the gallery from GetUpdateIconStyle has seven columns and one row. Filling the same dictionary with both shape and free-form entries is worth a case as well, since the free-form helper is documented as allowing it, and all sixteen entries should be present afterwards.

@@ -105,14 +105,17 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuGroup(Dictionary<string, ControlBase> dictContextMenusObjectsGroup)
         {
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_UpdateIconStyle, GroupUpdateIconStyle);
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_IconStyleItem1, GroupIconStyleItem1);
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_IconStyleItem2, GroupIconStyleItem2);
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_IconStyleItem3, GroupIconStyleItem3);
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_IconStyleItem4, GroupIconStyleItem4);
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_IconStyleItem5, GroupIconStyleItem5);
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_IconStyleItem6, GroupIconStyleItem6);
-            AddInDictionary(dictContextMenusObjectsGroup, ControlMso.Group_IconStyleItem7, GroupIconStyleItem7);
+            AddIconStyleGallery(dictContextMenusObjectsGroup, ControlMso.Group_UpdateIconStyle, GroupUpdateIconStyle,
+                new string[IconStyleCount]
+                {
+                    ControlMso.Group_IconStyleItem1,
+                    ControlMso.Group_IconStyleItem2,
+                    ControlMso.Group_IconStyleItem3,
+                    ControlMso.Group_IconStyleItem4,
+                    ControlMso.Group_IconStyleItem5,
+                    ControlMso.Group_IconStyleItem6,
+                    ControlMso.Group_IconStyleItem7
+                });
         }
 
         /// <summary>
@@ -125,14 +128,17 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuShape(Dictionary<string, ControlBase> dictContextMenusShapes)
         {
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_UpdateIconStyle, ShapeUpdateIconStyle);
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_IconStyleItem1, ShapeIconStyleItem1);
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_IconStyleItem2, ShapeIconStyleItem2);
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_IconStyleItem3, ShapeIconStyleItem3);
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_IconStyleItem4, ShapeIconStyleItem4);
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_IconStyleItem5, ShapeIconStyleItem5);
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_IconStyleItem6, ShapeIconStyleItem6);
-            AddInDictionary(dictContextMenusShapes, ControlMso.Shape_IconStyleItem7, ShapeIconStyleItem7);
+            AddIconStyleGallery(dictContextMenusShapes, ControlMso.Shape_UpdateIconStyle, ShapeUpdateIconStyle,
+                new string[IconStyleCount]
+                {
+                    ControlMso.Shape_IconStyleItem1,
+                    ControlMso.Shape_IconStyleItem2,
+                    ControlMso.Shape_IconStyleItem3,
+                    ControlMso.Shape_IconStyleItem4,
+                    ControlMso.Shape_IconStyleItem5,
+                    ControlMso.Shape_IconStyleItem6,
+                    ControlMso.Shape_IconStyleItem7
+                });
         }
 
         protected abstract ContextMenuGallery ShapeUpdateIconStyle { get; }
@@ -143,14 +149,17 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuFreeForm(Dictionary<string, ControlBase> dictContextMenusShapes)
         {
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_UpdateIconStyle, FreeFormUpdateIconStyle);
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_IconStyleItem1, FreeFormIconStyleItem1);
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_IconStyleItem2, FreeFormIconStyleItem2);
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_IconStyleItem3, FreeFormIconStyleItem3);
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_IconStyleItem4, FreeFormIconStyleItem4);
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_IconStyleItem5, FreeFormIconStyleItem5);
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_IconStyleItem6, FreeFormIconStyleItem6);
-            AddInDictionary(dictContextMenusShapes, ControlMso.FreeForm_IconStyleItem7, FreeFormIconStyleItem7);
+            AddIconStyleGallery(dictContextMenusShapes, ControlMso.FreeForm_UpdateIconStyle, FreeFormUpdateIconStyle,
+                new string[IconStyleCount]
+                {
+                    ControlMso.FreeForm_IconStyleItem1,
+                    ControlMso.FreeForm_IconStyleItem2,
+                    ControlMso.FreeForm_IconStyleItem3,
+                    ControlMso.FreeForm_IconStyleItem4,
+                    ControlMso.FreeForm_IconStyleItem5,
+                    ControlMso.FreeForm_IconStyleItem6,
+                    ControlMso.FreeForm_IconStyleItem7
+                });
         }
 
         /// <summary>
@@ -159,8 +168,51 @@
         protected abstract ContextMenuGallery FreeFormUpdateIconStyle { get; }
 
         /// <summary>
-        /// Builds a gallery of one row of seven 40x40 cells, which matches the seven IconStyleItem
-        /// entries, with item labels hidden. Its visibility comes from hasShapeIcon, and clicks are
+        /// Number of icon styles in every gallery. The id lists, IconStyleItemBuilders and the
+        /// gallery's Columns all use it, so a list of another length does not compile.
+        /// </summary>
+        private const int IconStyleCount = 7;
+
+        /// <summary>
+        /// The item builders in gallery order. The index in this array is the item's position, so
+        /// it decides the icon shown there in all three menu kinds.
+        /// </summary>
+        private Func<string, ContextMenuItem>[] IconStyleItemBuilders
+        {
+            get
+            {
+                return new Func<string, ContextMenuItem>[IconStyleCount]
+                {
+                    GetIconStyleItem1,
+                    GetIconStyleItem2,
+                    GetIconStyleItem3,
+                    GetIconStyleItem4,
+                    GetIconStyleItem5,
+                    GetIconStyleItem6,
+                    GetIconStyleItem7
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds the gallery and then its items, in the order of itemIds, to the dictionary.
+        /// </summary>
+        private void AddIconStyleGallery(Dictionary<string, ControlBase> dictionary, string galleryId,
+            ContextMenuGallery gallery, string[] itemIds)
+        {
+            AddInDictionary(dictionary, galleryId, gallery);
+
+            var builders = IconStyleItemBuilders;
+            for (var i = 0; i < IconStyleCount; i++)
+            {
+                // One id serves as the key and as the control's own id, so the two cannot differ.
+                AddInDictionary(dictionary, itemIds[i], builders[i](itemIds[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds a gallery of one row of 40x40 cells, with one column for each icon style and
+        /// with item labels hidden. Its visibility comes from hasShapeIcon, and clicks are
         /// routed to VstoMenus.Button_Click.
         /// </summary>
         protected ContextMenuGallery GetUpdateIconStyle(string controlId, Func<bool> hasShapeIcon)
@@ -190,7 +242,7 @@
                 ItemWidth = 40,
                 ItemHeight = 40,
                 Rows = 1,
-                Columns = 7,
+                Columns = IconStyleCount,
                 ShowItemLabel = false,
                 OnAction = VstoMenus.Button_Click
             });
@@ -204,7 +256,8 @@
         protected ContextMenuItem GroupIconStyleItem1
         {
             // Each of these properties builds a new item per get; the digit in the name selects
-            // the builder and the menu kind selects the id.
+            // the builder and the menu kind selects the id. The InitializeIconsStyleContextMenu
+            // helpers do not read them; they call the builders with their own id lists.
             get { return GetIconStyleItem1(ControlMso.Group_IconStyleItem1); }
         }
 
@@ -387,7 +440,7 @@
         }
 
         /// <summary>
-        /// Last of the seven items, filling the seventh column set by Columns = 7 in
+        /// Last of the icon styles, filling the last column of the gallery built by
         /// GetUpdateIconStyle.
         /// </summary>
         protected ContextMenuItem GetIconStyleItem7(string controlId)
